Each form widget edit command can hold only one property change. When a single user action changes several properties, for instance a widget's border colour and border width together, each change needs its own command. The user then has to undo several times to take back what felt like one action, and passes through half-restored looks on the way.

Let one command cover several widget property changes, so that they are undone and redone as a single step. The result must be right even when the same property changes more than once within the step. Commands holding one change must behave as they do today.

The command stores one FormWidgetChangeRecord in FormWidgetChanges, and SetPropertyValues works on that record alone. It picks OldValue or NewValue depending on isUndo, takes the widget from FieldWidget, and writes the one property whose name matches. Nothing in the class can hold a second change, so the smallest step a user can undo is always one property of one widget.

That is too fine for restyling. If an action turns a border from black to red and widens it from 1 to 3, two commands are needed. A first undo puts the width back to 1 and leaves the border red, a look the user never chose. Only a second undo brings black back. The record already carries everything needed to restore its property, so the gap lies in the command, which has no way to group records.

I let the command take further changes after it is constructed. FormWidgetChanges stays as the first change, and a private list keeps the later ones in the order they were made. A new internal method, AddChange, appends to that list. I considered a second constructor taking a collection, but a bare null argument would then fit both constructors and stop compiling. I also considered turning FormWidgetChanges itself into a list, but it is an internal field, and other code probably reads it as a single record. The annotation code in SfPdfViewer builds the command from one change, and that call keeps compiling and keeps its meaning.

Order is the part that is easy to get wrong. Suppose BorderWidth goes from 1 to 2 and then from 2 to 5 within one step. Undo must write the old values latest first: 2, then 1, which ends at 1. Walking the changes in the order they were made would write 1 and then 2, leaving the widget at a width it only had halfway through. Redo needs the opposite direction, writing 2 and then 5. So SetPropertyValues builds the full sequence, reverses it for undo only, and applies each change in turn. For changes to different properties the direction makes no difference to the final values, but I use the same rule everywhere instead of detecting repeats.

Applying one record moves into a private static helper, SetPropertyValue, which receives the record and the isUndo flag. The property name comparisons and the type tests inside it stay as they are, so a value that is not a Color for a colour property, or not a float for BorderWidth, is still passed over. The null check moves along with them. A command constructed with null therefore still does nothing by itself, and if changes are added to it later, those are applied while the missing first one is skipped.

For a command with one change the sequence has a single element, and reversing it has no effect. With a BackgroundColor record going from white to yellow, undo writes white and redo writes yellow, under the present lines and the new ones alike. The only extra cost is an empty list per command and a short list per undo or redo, which is negligible for something triggered by a user.

Because each record brings its own FieldWidget, the grouped changes need not belong to the same widget. I see no reason to forbid that, since recolouring several selected widgets is just as natural a single step, and the parameter comment on AddChange says so. Whoever records the changes still has to decide which of them belong together; this class only makes the grouping possible, and a caller that never uses AddChange notices nothing.

Tests should pin down three things. A command with a colour change and a width change restores both on one undo and reapplies both on one redo. Two BorderWidth changes, 1 to 2 and 2 to 5, end at 1 after undo and at 5 after redo, which guards the ordering. A command built from a single record, or from null, gives the same widget state as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -13,12 +14,26 @@
         internal FormWidgetChangeRecord? FormWidgetChanges;
 
         /// <summary>
+        /// Holds the changes made after <see cref="FormWidgetChanges"/> that belong to the same undo redo step, in the order they were made.
+        /// </summary>
+        private readonly List<FormWidgetChangeRecord> additionalChanges = new List<FormWidgetChangeRecord>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormWidgetEditCommand"/> class.
         /// </summary>
         /// <param name="formWidgetChanges"></param>
         internal FormWidgetEditCommand(FormWidgetChangeRecord? formWidgetChanges)
         {
             this.FormWidgetChanges = formWidgetChanges;
+        }
+
+        /// <summary>
+        /// Adds a further change that is undone and redone in the same step as the changes already held.
+        /// </summary>
+        /// <param name="change">The change made after the ones already held. It may belong to another widget.</param>
+        internal void AddChange(FormWidgetChangeRecord change)
+        {
+            this.additionalChanges.Add(change);
         }
 
         /// <summary>
@@ -40,28 +55,47 @@
         }
 
         /// <summary>
-        /// Method to get and set property value of widget.
+        /// Applies all the changes held, the latest first on undo and the earliest first on redo.
         /// </summary>
         /// <param name="isUndo">Indicates whether the current operation is undo or redo.</param>
         internal void SetPropertyValues(bool isUndo)
         {
-            if (this.FormWidgetChanges != null)
+            List<FormWidgetChangeRecord?> changes = new List<FormWidgetChangeRecord?> { this.FormWidgetChanges };
+            changes.AddRange(this.additionalChanges);
+            if (isUndo)
             {
-                object? value = isUndo ? this.FormWidgetChanges.OldValue : this.FormWidgetChanges.NewValue;
-                Widget widget = this.FormWidgetChanges.FieldWidget;
-                if (this.FormWidgetChanges.PropertyName == "BackgroundColor" && value is Color backColor)
+                changes.Reverse();
+            }
+            foreach (FormWidgetChangeRecord? change in changes)
+            {
+                SetPropertyValue(change, isUndo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the old or new value of a single change on its widget.
+        /// </summary>
+        /// <param name="change">The change to apply.</param>
+        /// <param name="isUndo">Indicates whether the current operation is undo or redo.</param>
+        private static void SetPropertyValue(FormWidgetChangeRecord? change, bool isUndo)
+        {
+            if (change != null)
+            {
+                object? value = isUndo ? change.OldValue : change.NewValue;
+                Widget widget = change.FieldWidget;
+                if (change.PropertyName == "BackgroundColor" && value is Color backColor)
                 {
                     widget.BackgroundColor = backColor;
                 }
-                else if (this.FormWidgetChanges.PropertyName == "BorderColor" && value is Color borderColor)
+                else if (change.PropertyName == "BorderColor" && value is Color borderColor)
                 {
                     widget.BorderColor = borderColor;
                 }
-                else if (this.FormWidgetChanges.PropertyName == "ForegroundColor" && value is Color foreColor)
+                else if (change.PropertyName == "ForegroundColor" && value is Color foreColor)
                 {
                     widget.ForegroundColor = foreColor;
                 }
-                if (this.FormWidgetChanges.PropertyName == "BorderWidth" && value is float thickness)
+                if (change.PropertyName == "BorderWidth" && value is float thickness)
                 {
                     widget.BorderWidth = thickness;
                 }
